When a triggered job's target has no subscriber, the job silently waits in the list. Code that hosts the manager has no public way to learn this, so it cannot start the missing target, and the action may never happen.

The host should be told which target is missing, and how many jobs wait for it, whenever triggering or loading leaves jobs waiting. It should also be able to ask at any time which targets are awaited and how many jobs wait for each, and to discard the waiting jobs of a target it cannot provide. Delivery to subscribed targets must stay as it is.

TriggerJobs moves every matching Idle job to JobState.Run, calls RunJobs and returns nothing. Its own comment says that a job whose target has no subscriber stays in Run until a later Subscribe delivers it. That rule is sensible, but it is silent. The caller cannot tell a trigger that delivered everything from one that delivered nothing because nobody was listening.

The data needed to answer the question exists, but not for the outside. JobsToRun is internal, and it also does not distinguish a job that lacks a subscriber from one that merely has not been delivered yet. IsSubscribed is public, but the host must already know which target id to ask about. So a host that could start a tool on demand never learns that it should.

I first define what waiting means, in one place. A job waits when it is in Run and its TargetId has no entry in _subscriptions. I put that next to JobsToRun as another lazy query, WaitingJobs, and let the count, the list of targets and the removal all build on it. If the definition ever changes, those members then change together.

Polling alone would be a weak answer, because the host would have to ask after every trigger, and the code that triggers is probably not the code that starts tools. An event fits better: SubscriptionNeeded, carrying the target id and the number of waiting jobs. I considered returning the undelivered targets from TriggerJobs instead, but that informs only the triggering caller and does nothing for LoadJobs. The void signature therefore stays.

I still want the queries beside the event. A host may attach its handler after some jobs are already waiting, and the event does not repeat itself for them. GetWaitingTargets returns each awaited id once, in the order of the job list, and GetWaitingJobCount gives the number for one id. Both return plain values, so no Job objects leak out.

Take two Idle jobs for the same source and the event "Saved", one aimed at target A, which is subscribed, and one aimed at target B, which is not. Under the present lines TriggerJobs(source, "Saved") puts both in Run, RunJobs delivers the job for A, and the method returns with the job for B left in the list and no signal. Under the new lines the delivery is the same, and then SubscriptionNeeded is raised once with B and a JobCount of 1. If nobody has attached a handler, the null-conditional Invoke does nothing.

The notification has to come after RunJobs, not before it. Before delivery, every affected job is in Run, and a callback can still change the subscriptions. If A's callback subscribes B, for example, B needs no announcement any more. Raising the event afterwards reports what is really left over.

The affectedJobs array can contain jobs that have already been delivered and dropped from _jobs, and their State is still Run. I must not count from that array. The helper uses it only to collect distinct target ids, and then takes the count from WaitingJobs, which reads _jobs. A target whose callback unsubscribes itself during its only delivery therefore gets a count of zero and no event.

Handlers will naturally react by subscribing the target, and that can change both the list and the subscriptions while the helper is looping. That is why the ids go into an array first and the count is taken immediately before each raise. Suppose a trigger leaves two jobs waiting for B and one for C. The first raise carries B and 2. If that handler subscribes both B and C, the count for C is 0 when its turn comes, and C is skipped.

LoadJobs needs the same treatment. It appends the loaded jobs and stops there, and the job state is probably part of the saved XML, so a restored list can contain Run jobs whose targets are not open yet. That is the moment a host most wants to hear about them. I materialise the result of CreateObject with ToArray, so that the jobs appended to _jobs are exactly the ones passed to the helper. The helper's filter on JobState.Run keeps loaded Idle jobs from causing an event.

I leave one neighbouring behaviour of LoadJobs alone. It does not call RunJobs, so a loaded Run job whose target is already subscribed is still not delivered by the load itself. It is not reported either, because no subscription is missing for it. Changing when loaded jobs are delivered is a separate decision.

The host also needs a way out when it cannot provide the target. RemoveJob works by job id, and the event carries only a target id and a count, so I add RemoveWaitingJobs(targetId), which returns how many jobs it dropped. It touches only waiting jobs: Idle jobs for that target survive and can still be triggered later. If the target is subscribed it removes nothing, because WaitingJobs excludes it. Like RemoveJob, it takes a snapshot before removing from _jobs.

Exceptions need a clear statement. If a subscriber's callback throws, the exception leaves RunJobs and TriggerJobs before the helper is reached, so no event is raised for that call; GetWaitingTargets still gives the right answer afterwards. If a SubscriptionNeeded handler throws, the exception reaches the caller of TriggerJobs or LoadJobs, and targets later in the array are not announced. The jobs remain in the list either way. I do not swallow handler errors, since that would hide the very failure the host has to deal with.

Tests should pin down the A and B case, including that A's job is delivered before the event arrives, and that two waiting jobs for one target give one event with a count of 2. They should cover a handler that subscribes its target and receives the job at once, and the skipped C case. For loading, a Run job without a subscriber should raise the event and an Idle job should not. For removal, a target with one Idle and one waiting job should give a result of 1 and keep the Idle job. I also adjust the header and the comment in TriggerJobs, because both describe waiting as ending only with a subscription.

@@ -3,8 +3,9 @@
  * subscribed. TriggerJobs moves matching Idle jobs to Run. RunJobs then hands each Run job whose
  * target has a subscription to that target's callback and drops the job from the list. RunJobs is
  * called from TriggerJobs and from a first Subscribe, so Run jobs with no subscriber wait in the
- * list until their target subscribes. The list can be saved to and loaded from XML through
- * JobListProxy.
+ * list until their target subscribes or they are removed. SubscriptionNeeded reports the targets
+ * of such waiting jobs after TriggerJobs and LoadJobs. The list can be saved to and loaded from
+ * XML through JobListProxy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 
 namespace Zallevia.ToolSuite.SDK
 {
+    /// <summary>
+    /// Names a target that has jobs to run but no subscription.
+    /// </summary>
+    public class SubscriptionNeededEventArgs : EventArgs
+    {
+        public SubscriptionNeededEventArgs(Guid targetId, int jobCount)
+        {
+            TargetId = targetId;
+            JobCount = jobCount;
+        }
+
+        public Guid TargetId { get; }
+
+        /// <summary>
+        /// Number of all jobs waiting for the target when the event is raised, including jobs
+        /// that were already waiting before.
+        /// </summary>
+        public int JobCount { get; }
+    }
+
     public class JobManager
     {
         private readonly List<Job> _jobs;
@@ -24,6 +45,13 @@
         /// parameters.
         /// </summary>
         private readonly Dictionary<Guid, Action<string, string[]>> _subscriptions;
+
+        /// <summary>
+        /// Raised when TriggerJobs or LoadJobs leaves jobs waiting for a target that has no
+        /// subscription, once per target and call. A handler may subscribe the target, which
+        /// delivers its waiting jobs right away, or drop them with RemoveWaitingJobs.
+        /// </summary>
+        public event EventHandler<SubscriptionNeededEventArgs> SubscriptionNeeded;
 
         public JobManager()
         {
@@ -76,6 +104,23 @@
             return _subscriptions.ContainsKey(targetId);
         }
 
+        /// <summary>
+        /// Returns the id of every target that has waiting jobs, each id once and in the order of
+        /// the job list.
+        /// </summary>
+        public Guid[] GetWaitingTargets()
+        {
+            return WaitingJobs.Select(job => job.TargetId).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many jobs wait for the target to subscribe; 0 for a subscribed target.
+        /// </summary>
+        public int GetWaitingJobCount(Guid targetId)
+        {
+            return WaitingJobs.Count(job => job.TargetId == targetId);
+        }
+
         public void SaveJobs(Stream stream)
         {
             // The writer is opened with leaveOpen true, so disposing it flushes the text but
@@ -102,9 +147,13 @@
             var obj = (JobListProxy) serializer.Deserialize(reader);
             // Loaded jobs are appended to the current list rather than replacing it, so ClearJobs
             // must run first for a clean load.
-            var loadedJobs = obj?.CreateObject();
+            var loadedJobs = obj?.CreateObject()?.ToArray();
             if (loadedJobs != null)
+            {
                 _jobs.AddRange(loadedJobs);
+                // The list may have been saved while jobs were waiting for their target.
+                RaiseSubscriptionNeeded(loadedJobs);
+            }
         }
 
         protected internal List<Job> Jobs => _jobs;
@@ -114,6 +163,11 @@
         /// </summary>
         internal IEnumerable<Job> JobsInIdle => _jobs.Where(job => job.State == JobState.Idle);
         internal IEnumerable<Job> JobsToRun => _jobs.Where(job => job.State == JobState.Run);
+        /// <summary>
+        /// Run jobs that cannot be delivered because their target has no subscription. This is a
+        /// lazy query as well.
+        /// </summary>
+        internal IEnumerable<Job> WaitingJobs => JobsToRun.Where(job => !_subscriptions.ContainsKey(job.TargetId));
 
 
 
@@ -158,6 +212,19 @@
                 _jobs.Remove(job);
         }
 
+        /// <summary>
+        /// Drops the jobs that wait for the target to subscribe and returns their number. Idle
+        /// jobs for the target are kept, and nothing is removed for a subscribed target.
+        /// </summary>
+        public int RemoveWaitingJobs(Guid targetId)
+        {
+            // WaitingJobs reads _jobs lazily, so removing needs a snapshot here too.
+            var waitingJobs = WaitingJobs.Where(job => job.TargetId == targetId).ToArray();
+            foreach (var job in waitingJobs)
+                _jobs.Remove(job);
+            return waitingJobs.Length;
+        }
+
         public void TriggerJobs(Guid sourceId, string sourceEvent, params string[] sourceParams)
         {
             // Parameters match when both sides are null or empty, or when both are non-null and
@@ -173,11 +240,34 @@
                 return;
 
             // Jobs go to Run before delivery; a job whose target has no subscriber stays in Run
-            // until a later Subscribe delivers it.
+            // until a later Subscribe delivers it or it is removed.
             foreach (var job in affectedJobs)
                 job.State = JobState.Run;
 
             RunJobs();
+            // Raised after delivery, so only targets that are still missing are reported.
+            RaiseSubscriptionNeeded(affectedJobs);
+        }
+
+        private void RaiseSubscriptionNeeded(IEnumerable<Job> changedJobs)
+        {
+            // The ids are collected before the first handler runs, because a handler may change
+            // the job list and the subscriptions.
+            var targetIds = changedJobs
+                .Where(job => job.State == JobState.Run)
+                .Select(job => job.TargetId)
+                .Distinct()
+                .ToArray();
+
+            foreach (var targetId in targetIds)
+            {
+                // Delivered jobs keep the state Run but are no longer in _jobs, so the count comes
+                // from the list. It is 0 for a target that is subscribed by now or whose jobs are
+                // gone.
+                var jobCount = GetWaitingJobCount(targetId);
+                if (jobCount > 0)
+                    SubscriptionNeeded?.Invoke(this, new SubscriptionNeededEventArgs(targetId, jobCount));
+            }
         }
 
         private void RunJobs()
